The settlement-wise holding parameters keep the market and settlement choices as separate flags and strings, so a heading that says what a report covers has to be pieced together wherever it is needed, and the wording can drift. The parameter object should offer one read-only, bindable line of text for this, such as "Market type: Entire, Settlement: 2024001 to 2024007". It must follow every later change to those choices, read sensibly when only one end of the range is given, and be null when nothing is chosen. The existing properties keep their values and names.

The parameter class holds a selection in pieces. BENTIREMARKETTYPE goes with CMARKETTYPE and CMARKETCODE, and BENTIRESETTLEMEMT goes with CFROMSETTLEMENT and CTOSETTLEMENT. Each setter does one thing: it passes its own field to SetValue together with its own property name. Nothing in the class combines the pieces, so a report heading or a bound label that wants to say what was selected has to read up to six properties and choose its own wording.

That matters because the pieces depend on each other. A range can still sit in CFROMSETTLEMENT and CTOSETTLEMENT while BENTIRESETTLEMEMT is true, and a heading that prints the range without looking at the flag then describes the wrong selection. I read the flag as taking precedence over the range, which its name suggests, and the same for the market flag over the two market strings. Putting that rule next to the fields means it is written once.

The simplest form would be a method that builds the text on request. It would work for a heading printed once, but the class is made for binding: every setter reports through SetValue with a property name. A method gives a bound label nothing to listen to, and so does a property that computes its text in the getter, since none of the six setters would ever announce it. The label would keep the text it read first.

So I keep the text in a backing field like every other value here and write it through SetValue under its own name, CSELECTIONTEXT. The call has the same shape as the existing string setters, so it needs nothing new from the base class. SetValue probably stores the value and raises the change notification, perhaps only when the value differs; either behaviour suits this use, because the text is rebuilt in full each time.

The property has a getter only. A setter would let a caller store wording that contradicts the flags, and the next selection change would silently overwrite it. The refresh writes the field directly through SetValue, so no private setter is needed either. I give the property a Display attribute in the usual form, although CMARKETCODE just above it has none; I leave that one as it is, because its missing attribute has nothing to do with this need.

Each of the six contributing setters calls RefreshSelectionText after its own SetValue. The order matters: the refresh reads the properties, so the new value has to be in its field first. It also means that a listener reacting to CTOSETTLEMENT alone may still see the previous text for a moment, and then receives the notification for CSELECTIONTEXT. A label bound to the text itself ends up correct, which is the case I care about.

Take a caller that sets BENTIREMARKETTYPE to true, CFROMSETTLEMENT to "2024001" and CTOSETTLEMENT to "2024007". Under the present setters the object holds those three values and offers no combined text. With the change the text becomes "Market type: Entire" after the first assignment, then "Market type: Entire, Settlement: from 2024001", and finally "Market type: Entire, Settlement: 2024001 to 2024007". The three original properties still return exactly what was assigned.

A second input shows the less tidy side: both flags false, CMARKETTYPE set to two spaces, CMARKETCODE set to "N", and only CTOSETTLEMENT set, to "2024007". Today that is again a handful of loose values. Under the new code the blank CMARKETTYPE is passed over, the code takes its place, and the open range is spelled out, giving "Market type: N, Settlement: up to 2024007". Nothing prints a dangling "to" with an empty side.

When both ends hold the same settlement, repeating it would read oddly, so "2024001" at both ends gives "Settlement: 2024001". The comparison is made on trimmed text and is plain string equality. I do not check whether the first end comes before the second, because the fields are free text and I have no basis here for how settlement numbers sort. A reversed range is described as it was entered, which at least shows the user what was asked for.

A fresh object has both flags false and all strings null, and it should not claim anything. The class comment says that strings start null until assigned, so I return null instead of an empty string when there are no parts. Since string.Join over an empty list would give an empty string, the refresh tests the count first. Assigning false to a flag on a fresh object therefore leaves the text null, and clearing the last selected value brings it back to null.

I leave BISCLOSINGDATE out of the text. It is a flag without a date beside it, and any wording I chose for it would be a guess about what the report does with it. The comment on the new property says so plainly, which spares the next reader from wondering whether it was forgotten. If a heading should mention it later, another part can be added in the refresh and another setter can call it.

Using CMARKETCODE when CMARKETTYPE is blank is a judgement too. The two could appear side by side, but most screens probably fill them from the same choice, and a heading that names the market twice is noise. Preferring CMARKETTYPE keeps the wording next to its label, "Market type", and the code still gives the reader something when it is all there is. Trimming applies only to the text; the stored strings are not altered.

One thing to check is any code that walks the public properties of the parameter object, for instance to serialise it or to turn it into query arguments. Such code would meet one more readable property, and it has no setter to assign. The existing names and types are unchanged and each setter still stores the value it is given, so ordinary callers are unaffected. Two comments do need mending: the header says that neither type holds logic beyond its accessors, and the class summary says that it only adds filter values.

Tests should pin the two sequences above, the equal-ends case, and the fresh object whose text is null. They should also set a full range, switch BENTIRESETTLEMEMT to true and expect "Settlement: Entire" while CFROMSETTLEMENT and CTOSETTLEMENT keep their values, then switch it back and expect the range again. A last check should listen for the notification that carries CSELECTIONTEXT after each of the six setters, since a forgotten refresh in one of them is the likeliest way for this to go wrong.

@@ -5,8 +5,11 @@
  * fields include a client BOID, ISIN code, settlement number, balances, rates and client address
  * lines. Every property keeps its value in a private backing field and sends writes through the
  * inherited SetValue, passing the field by reference together with the property name as a string
- * literal. Neither type holds logic of its own beyond these accessors.
+ * literal. The parameter object also keeps CSELECTIONTEXT, a read-only line of text that is rebuilt
+ * whenever one of its market or settlement selections is assigned. Beyond that and these accessors
+ * neither type holds logic of its own.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Model.Settings;
 
@@ -14,8 +17,9 @@
 namespace Model.MainReports.HoldingStatment
 {
     /// <summary>
-    /// Shared report settings come from ReportBase, and this class only adds filter values; every
-    /// bool here starts false and every string starts null until assigned.
+    /// Shared report settings come from ReportBase, and this class adds filter values and one line
+    /// of text that describes them; every bool here starts false and every string starts null until
+    /// assigned.
     /// </summary>
     public class modSettlementwiseholdingParam : ReportBase
     {
@@ -27,11 +31,19 @@
         /// </summary>
         private bool _BENTIREMARKETTYPE;
         [Display(Name = "BENTIREMARKETTYPE")]
-        public bool BENTIREMARKETTYPE { get { return _BENTIREMARKETTYPE; } set { SetValue(ref this._BENTIREMARKETTYPE, value, "BENTIREMARKETTYPE"); } }
+        public bool BENTIREMARKETTYPE
+        {
+            get { return _BENTIREMARKETTYPE; }
+            set { SetValue(ref this._BENTIREMARKETTYPE, value, "BENTIREMARKETTYPE"); RefreshSelectionText(); }
+        }
 
         private bool _BENTIRESETTLEMEMT;
         [Display(Name = "BENTIRESETTLEMEMT")]
-        public bool BENTIRESETTLEMEMT { get { return _BENTIRESETTLEMEMT; } set { SetValue(ref this._BENTIRESETTLEMEMT, value, "BENTIRESETTLEMEMT"); } }
+        public bool BENTIRESETTLEMEMT
+        {
+            get { return _BENTIRESETTLEMEMT; }
+            set { SetValue(ref this._BENTIRESETTLEMEMT, value, "BENTIRESETTLEMEMT"); RefreshSelectionText(); }
+        }
 
         /// <summary>
         /// CFROMSETTLEMENT and CTOSETTLEMENT are passed to SetValue as text without conversion, and
@@ -39,11 +51,19 @@
         /// </summary>
         private string _CFROMSETTLEMENT;
         [Display(Name = "CFROMSETTLEMENT")]
-        public string CFROMSETTLEMENT { get { return _CFROMSETTLEMENT; } set { SetValue(ref this._CFROMSETTLEMENT, value, "CFROMSETTLEMENT"); } }
+        public string CFROMSETTLEMENT
+        {
+            get { return _CFROMSETTLEMENT; }
+            set { SetValue(ref this._CFROMSETTLEMENT, value, "CFROMSETTLEMENT"); RefreshSelectionText(); }
+        }
 
         private string _CTOSETTLEMENT;
         [Display(Name = "CTOSETTLEMENT")]
-        public string CTOSETTLEMENT { get { return _CTOSETTLEMENT; } set { SetValue(ref this._CTOSETTLEMENT, value, "CTOSETTLEMENT"); } }
+        public string CTOSETTLEMENT
+        {
+            get { return _CTOSETTLEMENT; }
+            set { SetValue(ref this._CTOSETTLEMENT, value, "CTOSETTLEMENT"); RefreshSelectionText(); }
+        }
 
         /// <summary>
         /// Another flag that is false by default; nothing in this class ties it to the settlement
@@ -55,7 +75,11 @@
 
         private string _CMARKETTYPE;
         [Display(Name = "CMARKETTYPE")]
-        public string CMARKETTYPE { get { return _CMARKETTYPE; } set { SetValue(ref this._CMARKETTYPE, value, "CMARKETTYPE"); } }
+        public string CMARKETTYPE
+        {
+            get { return _CMARKETTYPE; }
+            set { SetValue(ref this._CMARKETTYPE, value, "CMARKETTYPE"); RefreshSelectionText(); }
+        }
 
       
         /// <summary>
@@ -63,7 +87,65 @@
         /// Display names from this type finds none for CMARKETCODE.
         /// </summary>
         private string _CMARKETCODE;
-        public string CMARKETCODE { get { return _CMARKETCODE; } set { SetValue(ref this._CMARKETCODE, value, "CMARKETCODE"); } }
+        public string CMARKETCODE
+        {
+            get { return _CMARKETCODE; }
+            set { SetValue(ref this._CMARKETCODE, value, "CMARKETCODE"); RefreshSelectionText(); }
+        }
+
+        /// <summary>
+        /// Read-only text for a report heading, such as "Market type: Entire, Settlement: 2024001 to
+        /// 2024007", and null while nothing is selected. BISCLOSINGDATE is not part of it.
+        /// </summary>
+        private string _CSELECTIONTEXT;
+        [Display(Name = "CSELECTIONTEXT")]
+        public string CSELECTIONTEXT { get { return _CSELECTIONTEXT; } }
+
+        /// <summary>
+        /// Every setter whose value appears in CSELECTIONTEXT has to call this after its own
+        /// SetValue, because the text is built from the values already stored.
+        /// </summary>
+        private void RefreshSelectionText()
+        {
+            List<string> parts = new List<string>();
+
+            string market = DescribeMarket();
+            if (market != null)
+                parts.Add("Market type: " + market);
+
+            string settlement = DescribeSettlement();
+            if (settlement != null)
+                parts.Add("Settlement: " + settlement);
+
+            string text = parts.Count == 0 ? null : string.Join(", ", parts);
+            SetValue(ref this._CSELECTIONTEXT, text, "CSELECTIONTEXT");
+        }
+
+        private string DescribeMarket()
+        {
+            if (BENTIREMARKETTYPE)
+                return "Entire";
+            if (!string.IsNullOrWhiteSpace(CMARKETTYPE))
+                return CMARKETTYPE.Trim();
+            return string.IsNullOrWhiteSpace(CMARKETCODE) ? null : CMARKETCODE.Trim();
+        }
+
+        private string DescribeSettlement()
+        {
+            if (BENTIRESETTLEMEMT)
+                return "Entire";
+
+            string first = string.IsNullOrWhiteSpace(CFROMSETTLEMENT) ? null : CFROMSETTLEMENT.Trim();
+            string last = string.IsNullOrWhiteSpace(CTOSETTLEMENT) ? null : CTOSETTLEMENT.Trim();
+
+            if (first == last)
+                return first;
+            if (last == null)
+                return "from " + first;
+            if (first == null)
+                return "up to " + last;
+            return first + " to " + last;
+        }
 
     }
 
